A recharge product is tied to an issuer and an application, but the table definition offers no way to tell whether a set of row values holds both. Code that looks only at APP_ID accepts a row whose ISS_ID is absent. Let callers ask the definition which of the two is still without a value, so that half-filled rows can be caught before saving. Existing members must behave as before.

The definition publishes its fields as lists, and the nearest one to this question is FKFields, which returns PP_CODE, ISS_ID and APP_ID together. PKFields holds the product code alone, but no list holds just the pair it is tied to, and nothing looks at values at all. Each caller therefore has to decide alone what a filled row means. The product code in PosProducts, for instance, tests only that APP_ID is present and not empty, and ISS_ID plays no part in that test. The knowledge that the two columns belong together is missing from the place that describes the table.

I want one public question on the definition: given the row values keyed by DataField, which of ISS_ID and APP_ID have no value. Looping over FKFields would almost do, but it also contains PP_CODE, and for a new product that code is assigned only after the product has been stored, so a check made earlier would complain about it every time. A small private list holding just the pair avoids that. I return the missing fields instead of a bool because an empty result means the pair is complete, one entry means it is half filled, and two mean no pair was given. A caller may well want to refuse the second case and simply skip the third.

What counts as missing should agree with the test already used for APP_ID: an absent entry, a null and an empty string are all missing. TryGetValue leaves null in the out variable when the key is absent, so a single null test covers the first two, and the length of ToString covers the third. DBNull also turns into an empty string, so a value read from a null column is reported as well. Zero becomes "0" and counts as a value, and so does a blank space; judging whether an id is valid is not the job of this question.

Take values holding APP_ID = 7 and no ISS_ID. Today the APP_ID test accepts them, and the definition has nothing to say; with the new method the result is a list with ISS_ID alone. With ISS_ID = 3 and APP_ID = "" the result is APP_ID alone, and with 3 and 7 it is empty. A test should pin these three, the case where both are absent, with ISS_ID coming before APP_ID, and the case where PP_CODE is absent but the pair is filled, which must give an empty list.

Static initialisers run in textual order, so the pair list has to stand below the fields it holds; placing it after _FKFields, which already uses the same fields, satisfies that. The result is a fresh list on each call, so a caller can alter it without touching the definition. The parameter is an IDictionary from DataField to object, which probably fits the value dictionaries callers already build, though their exact type still has to be checked. FKFields keeps its contents, and no existing caller starts rejecting anything until it chooses to ask.

@@ -42,6 +42,27 @@
         /// </summary>
         public static List<DataField> FKFields { get { return _FKFields; } }
 
+        /// <summary>
+		/// Retorna os campos do par ISS_ID/APP_ID que estão sem valor em pValues (ausentes, nulos ou vazios).
+		/// Lista vazia: par completo. Um campo: par incompleto. Dois campos: nenhum par informado.
+		/// PP_CODE não é verificado, pois um produto novo ainda não tem código.
+        /// </summary>
+        public static List<DataField> GetMissingMappingFields(IDictionary<DataField, object> pValues)
+        {
+            List<DataField> lMissing = new List<DataField>();
+
+            foreach (DataField lField in _MappingFields)
+            {
+                object lValue;
+                pValues.TryGetValue(lField, out lValue);
+
+                if (lValue == null || lValue.ToString().Length == 0)
+                    lMissing.Add(lField);
+            }
+
+            return lMissing;
+        }
+
          /// <summary>
          /// This table has no SequenceName, so key values must come from the Pos_Products rows it
          /// references.
@@ -71,5 +92,14 @@
         {
             gPP_CODE, gISS_ID, gAPP_ID
 		};
+
+		/// <summary>
+		/// The pair a product is mapped to. Both fields are needed for a complete row. Must stay
+		/// below the field declarations, since static initializers run in textual order.
+		/// </summary>
+		private static readonly List<DataField> _MappingFields = new List<DataField>()
+        {
+            gISS_ID, gAPP_ID
+		};
 	}
 }
